Opening a downloaded file from its row is fragile. The application-wide wait cursor is only cleared after a viewer window has opened, so a decryption that fails or produces no file can leave the whole application stuck on the wait cursor. An empty decrypted path is still passed on to a viewer. Order files show a play button that asks for confirmation and decrypts the file, but then nothing opens. The file type is also worked out twice. The wait cursor should always clear after decryption, and types that cannot be opened should offer no play button.

Today the play handler confirms with the user and then sets `Mouse.OverrideCursor` to `Cursors.Wait` through the dispatcher. It builds a `DecryptProgressWindow` on `_downloadedFile.LocalPath`, shows it modally and awaits `GetDecryptedFileFullNameAsync`. It then switches on a file type that it asks `FileManager` for a second time. Only after the switch has finished does it set the cursor back to null and return. Nothing guards that sequence, so any exception thrown between setting the cursor and resetting it leaves the cursor overridden. The handler is `async void`, so such an exception also escapes straight to the dispatcher.

There are several concrete ways to reach that state. The decryption window can throw. The awaited path can come back null or empty, which is probably what happens when decryption is cancelled or fails inside that window, and the handler passes it to a viewer constructor anyway. The switch also ends in `throw new ArgumentOutOfRangeException()` for any value it does not list. In every one of these cases the reset lines at the bottom never run.

Order is the odd case. `SetImageFileAndSetPlayBtnNameBaseOnType` gives it the picture icon, so the row looks playable and the play button stays. Clicking it asks "do you want to display this file" and runs a full decryption. It then reaches `case FileType.Order: break;`, and nothing opens. The user has waited for decryption and gets no viewer.

The type is inferred in two places: once in the `Loaded` handler for the icon and label, and again in the click handler for the viewer. Both calls use the same path, so they agree. Still, having the type in one place is what lets the decision about showing a play button and the choice of viewer depend on the same value. So I store it once, in a readonly `_fileType` field set in the constructor right after `_downloadedFile` is assigned. `Loaded` and the switch both read that field.

The main decision is where the cursor reset belongs. One option is to wrap everything from decryption through the viewer switch in try/finally. That would mean re-indenting the whole switch block for no gain in behaviour. The other option is to let the wait cursor cover only the decryption, which is the slow step the cursor exists for. The reset goes into a finally that closes right after the await. Viewer construction then runs under the normal cursor. I prefer the second option. It keeps the switch in place, and it means nothing a viewer does can leave the cursor stuck. The visible cost is that a slow viewer constructor no longer shows the wait cursor, and I think that is acceptable.

Inside the try I keep the decryption lines as they are: the window is created, `ShowDialog` blocks, and the path is awaited. The path goes into a `decryptedFilePath` local declared before the try. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, so using it after the finally compiles. If the try throws, the finally still resets the cursor and the exception propagates exactly as before. The only difference is that the cursor is no longer left behind.

After the finally I check the result. If `decryptedFilePath` is null or empty, or `File.Exists` says no such file is there, the handler returns without opening anything. I considered showing the existing "FileNotFound" message there. However, a cancelled decryption would then tell the user the file is missing, which is wrong and alarming. The decryption window probably reports its own failures anyway. A silent return is the least surprising choice, and the encrypted file and its record are left alone.

For types without a viewer I add a small static `HasViewer(FileType)` that returns true only for Video, Image, Audio and Pdf. The `Loaded` handler still calls `SetImageFileAndSetPlayBtnNameBaseOnType(_fileType)` first, so the icon stays as it is, including the picture icon for Order. Then, if `HasViewer` is false, it hides the play button and disables it, the same two property settings the missing-file branch already uses. An Order row therefore shows its icon, title, size and delete button, but no way to start a pointless decryption. Any enum value `FileManager` might return that the switch does not list is treated the same way. This is where the old code would have thrown after decrypting.

Because the button is hidden for exactly the types that reach `case FileType.Order` or `default`, those branches become unreachable from the UI. I keep both as they are. The default throw is still a correct statement of "this should never happen". The comment on the Order case says the break goes straight on to the cursor reset, and that is no longer true, so I rewrite it to say why the case is not reached. The comment on the switch header says the type is inferred again from the encrypted path, and that also becomes false. It now says the type comes from the field filled in the constructor.

The file's header comment also describes the old behaviour. It says the type is inferred "both when the row loads and again when play is clicked", so I restate that part: the type is inferred once when the control is built, types without a viewer get no play button, and only a readable decrypted copy is handed to a viewer. The rest of that comment, about missing and deleted files removing the record by Uuid, stays true because I do not touch either branch.

Here are two examples. Take a row whose path `FileManager` classifies as Video, where decryption fails and the awaited path comes back empty. Today the handler constructs the video player window with an empty path, and probably fails there or later. The cursor reset at the bottom never runs, and the application stays on the wait cursor. With the new lines, the finally resets the cursor as soon as the await completes, the empty-path check returns, and no window is built. Now take a row classified as Order. Today it shows a play button, and a click leads to confirmation, decryption, no window, and then a cursor reset. With the new lines the play button is hidden and disabled on load, and the user cannot start that sequence at all.

Some edges are worth pinning down. The successful path is unchanged apart from the cursor timing: a readable decrypted copy still goes to the same viewer branch with the same argument, and the handler returns after it. The missing-file branch in the else part is untouched, so a vanished encrypted file still hides both buttons and deletes the record by Uuid. Computing the type in the constructor runs before `InitializeComponent`. That is safe because it only reads `_downloadedFile.LocalPath` and touches no controls. The caller that builds the control with `new CourseDownloadFileControl(file)` keeps the same constructor signature. Apart from the earlier cursor reset and the skipped viewer for an unreadable copy, the only difference a caller or user notices is the hidden button on rows without a viewer.

A test should cover three cases. For an Order-typed row, after `Loaded` the play button is hidden and disabled, while the delete button stays visible. For a Video row whose decryption yields an empty path, `Mouse.OverrideCursor` is null after the handler completes and no viewer window is created. If the decryption step throws, the cursor is also null once the exception has propagated. A Pdf row with a real decrypted file should still open the reader with that path.

@@ -1,8 +1,9 @@
 /*
  * Shows one downloaded course file as a row with its title, size, a type-specific icon and a play
- * button label, and lets the user open or delete it. The file type is inferred from the local path
- * by FileManager, both when the row loads and again when play is clicked. Opening first runs a
- * modal decryption window and then hands the decrypted path to a viewer chosen by that type. When
+ * button label, and lets the user open or delete it. The file type is inferred once from the local
+ * path by FileManager when the control is built, and types without a viewer get no play button.
+ * Opening first runs a modal decryption window and then hands the decrypted path, if a readable
+ * copy was produced, to a viewer chosen by that type. When
  * the file is missing or deleted, the buttons are hidden and the file's database record is removed
  * by its Uuid.
  */
@@ -44,10 +45,16 @@
         /// video watermark.
         /// </summary>
         private readonly User _user;
+        /// <summary>
+        /// Type inferred once from LocalPath when the control is built; it picks the icon, the
+        /// button label, whether a play button is offered at all, and the viewer.
+        /// </summary>
+        private readonly FileType _fileType;
         public CourseDownloadFileControl(DownloadedFile downloadedFile)
         {
             _db = new UnitOfWork<QuaviriaDbContext>();
             _downloadedFile = downloadedFile;
+            _fileType = FileManager.GetInstance().GetFileType(_downloadedFile.LocalPath);
             InitializeComponent();
             Loaded += CourseDownloadFileControl_Loaded;
             _user = _db.UserRepository.Get(x => x.IsLoggedIn);
@@ -56,9 +63,15 @@
         {
             FileNameLbl.Content = _downloadedFile.Title;
             FileSizeLbl.Content = FileControl.DisplaySizeOfFile(_downloadedFile.Size);
-            // The icon and button label follow the type that FileManager infers from the local
-            // path.
-            SetImageFileAndSetPlayBtnNameBaseOnType(FileManager.GetInstance().GetFileType(_downloadedFile.LocalPath));
+            // The icon and button label follow the type inferred once in the constructor.
+            SetImageFileAndSetPlayBtnNameBaseOnType(_fileType);
+            // A type without a viewer gets no play button, so nothing is decrypted for a file
+            // that cannot be shown.
+            if (!HasViewer(_fileType))
+            {
+                PlayBtn.Visibility = Visibility.Hidden;
+                PlayBtn.IsEnabled = false;
+            }
         }
         #region events
         private async void PlayBtn_Click(object sender, RoutedEventArgs e)
@@ -69,21 +82,34 @@
                 // window is touched.
                 if (MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("AreYouWantDisplayThisFile"), "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) !=
                     MessageBoxResult.Yes) return;
-                // The wait cursor is set application-wide before decryption and cleared again
-                // after the viewer window is opened.
+                // The wait cursor is set application-wide for the decryption only and is cleared
+                // in the finally block, so a failed or cancelled decryption cannot leave it on.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                 }));
-                DecryptProgressWindow decryptProgressWindow = new DecryptProgressWindow(_downloadedFile.LocalPath);
-                // ShowDialog blocks until the decryption window closes, so the decrypted path is
-                // only awaited after that.
-                decryptProgressWindow.ShowDialog();
-                string decryptedFilePath = await decryptProgressWindow.GetDecryptedFileFullNameAsync();
-            
-            // The type is inferred again from the encrypted local path, not from the decrypted
-            // copy.
-            switch (FileManager.GetInstance().GetFileType(_downloadedFile.LocalPath))
+                string decryptedFilePath;
+                try
+                {
+                    DecryptProgressWindow decryptProgressWindow = new DecryptProgressWindow(_downloadedFile.LocalPath);
+                    // ShowDialog blocks until the decryption window closes, so the decrypted path
+                    // is only awaited after that.
+                    decryptProgressWindow.ShowDialog();
+                    decryptedFilePath = await decryptProgressWindow.GetDecryptedFileFullNameAsync();
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Mouse.OverrideCursor = null;
+                    }));
+                }
+                // A decryption that left no readable copy is not handed to any viewer.
+                if (string.IsNullOrEmpty(decryptedFilePath) || !File.Exists(decryptedFilePath)) return;
+
+            // The type comes from the field filled once in the constructor, so the viewer always
+            // matches the icon and label the row shows.
+            switch (_fileType)
             {
                 case FileType.Video:
                         MediaPlayerWindow video = new MediaPlayerWindow(decryptedFilePath);
@@ -114,17 +140,14 @@
                     pdf.FilePath = decryptedFilePath;
                     pdf.Show();
                         break;
-                    // Order files open nothing; the break goes straight on to the cursor reset.
+                    // Order files have no viewer: their play button is hidden on load, so a click
+                    // does not reach this case.
                     case FileType.Order:
                         break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                }));
                 return;
             }
             else
@@ -177,6 +200,16 @@
         #region methods
 
         /// <summary>
+        /// True for the types that open in a viewer; Order and any other value have none, so
+        /// their rows get no play button.
+        /// </summary>
+        private static bool HasViewer(FileType fileType)
+        {
+            return fileType == FileType.Video || fileType == FileType.Image ||
+                   fileType == FileType.Audio || fileType == FileType.Pdf;
+        }
+
+        /// <summary>
         /// Picks the icon and label per type; Order gets the picture icon but keeps the label from
         /// markup, and any other value changes nothing.
         /// </summary>
